The rule that picks the planning record type from CARI_KOD and Stok_Kodu is written out twice, and its own comment warns that both versions must be changed together. The semicolon-separated Id that Post and Put build from Data is also spelled out in full three times. If one copy changes and another is missed, a record could be saved under one key or type and looked up under another. State the type rule once and the Id layout once. Record types, Id strings, errors and results for existing requests must stay as they are.

Two pieces of key knowledge are repeated here. The first is which TStokPlanlamaKayitTip belongs to a key. The version that takes a Model.NetOpenX.PlanningRecord spells out the whole decision, and its summary says it applies the same rule as the overload above and that both must be changed together. The second is the layout of Id, which Post builds once and Put builds twice from the same four fields of Data.

Nothing is wrong with the results today. The weakness is that the code relies on someone remembering that comment. In Post and Put, the object is saved from Data and the record is then read back through GetInternalById using Id. If the type rule or the slot order drifts in one copy, the save and the lookup can disagree, and the caller would probably get an error or the wrong record for a write that actually went through.

For the type rule, the model version only needs to hand its two codes to the overload that takes a PlanningRecordParam. The names differ only in spelling, Stok_Kodu on the model and STOK_KODU on the parameter class, so a small object with those two fields set is enough. I leave YAPKOD and BASTAR unset because the rule concerns only the two codes. Copying BASTAR would also tie this method to the type of that field on both classes for no gain.

I considered a third method taking two strings, with both overloads calling it. That also works, but it leaves three methods sharing one name where two suffice. Removing the model version and converting at the call sites would put the field mapping into both Post and Put, which is a fresh copy of what I want to get rid of. Keeping the model version as a thin forwarder leaves its signature alone, so the calls that pass Data need no attention.

Some values make this concrete. With CARI_KOD "C1" and an empty Stok_Kodu, the present branches fail the inner check and return RFPlanKayitTipi_CariGun. Under the new lines the parameter object carries "C1" and the empty string, and the shared rule gives the same type. With CARI_KOD null and Stok_Kodu "A", the present lines reach the second check and return RFPlanKayitTipi_StokGun, and the null is passed on as null, so that holds too. With both missing, the present lines throw, and that exception now comes from the shared rule. It is still raised while the method runs, so whatever handles it around the call is unaffected.

For the Id, one private method joins CARI_KOD, Stok_Kodu, YapKod and BASTAR with semicolons, and the three assignments use it. For "C1", "A", a null YapKod and some BASTAR value, the present expression gives "C1;A;;" followed by BASTAR as text. The new method evaluates the same expression, so the null still becomes an empty slot and every field keeps its position. The comment in Post that spells out the order moves to the method that now owns it.

In Put I keep both assignments, the one before the first lookup and the one after kayitDuzelt. The second looks redundant, since Data is the source each time. However, Id is shared state on the object, and dropping the assignment would rest on no call in between changing it. That is a separate question from duplication, so I leave the sequence alone. The first assignment also stays ahead of the lookup, so a null Data fails at the same point as now.

The controller constructs this class and calls PostInternal and PutInternal directly, and neither signature moves. A test should pin the type for the four combinations of filled and empty codes through the model version, treating null and the empty string alike, including the exception when both are missing. It should also check that Post and Put leave the same Id for the same Data, with an empty YapKod among the cases, because that is where a lost separator would shift BASTAR into the wrong slot.

@@ -254,9 +254,9 @@
                     // holds the values that get saved.
                     this.Data.ToCom(ref vObject);
                     vObject.kayitYeni();
-                    // Id is rebuilt in CARI_KOD;Stok_Kodu;YapKod;BASTAR order. GetParam then uses
-                    // it when dto is not one of the typed parameter classes.
-                    Id = Data.CARI_KOD + ";" + Data.Stok_Kodu + ";" + Data.YapKod + ";" + Data.BASTAR;
+                    // Id is rebuilt from Data. GetParam then uses it when dto is not one of the
+                    // typed parameter classes.
+                    Id = BuildIdFromData();
                     // GetInternalById creates and releases its own object. The one created here is
                     // still released by the finally block below.
                     return this.GetInternalById();
@@ -284,7 +284,7 @@
         /// </summary>
         public TResult<Model.NetOpenX.PlanningRecord> PutInternal()
         {
-            Id = Data.CARI_KOD + ";" + Data.Stok_Kodu + ";" + Data.YapKod + ";" + Data.BASTAR;
+            Id = BuildIdFromData();
             // Any failed lookup goes to PostInternal, whether the record is missing or an error
             // occurred.
             if (this.GetInternalById().IsSuccessful)
@@ -301,7 +301,7 @@
                         // Saves the values copied from Data onto the object as an edit of the
                         // existing record.
                         vObject.kayitDuzelt();
-                        Id = Data.CARI_KOD + ";" + Data.Stok_Kodu + ";" + Data.YapKod + ";" + Data.BASTAR;
+                        Id = BuildIdFromData();
                         return this.GetInternalById();
                     }
                     else
@@ -420,32 +420,25 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the overload above to the model's CARI_KOD and Stok_Kodu, so
-        /// both overloads must be changed together.
+        /// Passes the model's CARI_KOD and Stok_Kodu to the overload above, so the rule itself is
+        /// stated only there.
         /// </summary>
         private TStokPlanlamaKayitTip GetStokPlanlamaKayitTip(Model.NetOpenX.PlanningRecord parameter)
         {
-            if (parameter.CARI_KOD != null && parameter.CARI_KOD != "")
-            {
-                if (parameter.Stok_Kodu != null && parameter.Stok_Kodu != "")
-                {
-                    return TStokPlanlamaKayitTip.RFPlanKayitTipi_StokCariGun;
-                }
-                else
-                {
-                    return TStokPlanlamaKayitTip.RFPlanKayitTipi_CariGun;
-                }
-            }
-
-            if (parameter.Stok_Kodu != null && parameter.Stok_Kodu != "")
-            {
-                return TStokPlanlamaKayitTip.RFPlanKayitTipi_StokGun;
-            }
-            else
-            {
-                throw new Exception("Plan kayıtları için parametrede CARI_KOD veya STOK_KODU alanlarından en az birinin girilmesi gerekmektedir.");
-            }
-
+            return GetStokPlanlamaKayitTip(new PlanningRecordParam()
+            {
+                CARI_KOD = parameter.CARI_KOD,
+                STOK_KODU = parameter.Stok_Kodu
+            });
+        }
+
+        /// <summary>
+        /// Joins the key fields of Data in CARI_KOD;Stok_Kodu;YapKod;BASTAR order, the slot order
+        /// used wherever Id is split. A null field leaves its slot empty.
+        /// </summary>
+        private string BuildIdFromData()
+        {
+            return Data.CARI_KOD + ";" + Data.Stok_Kodu + ";" + Data.YapKod + ";" + Data.BASTAR;
         }
         #endregion
     }
